Registering by scan loses classes that share a short name. If two classes in different namespaces both fit the requested type, `Register<TFrom>` silently leaves out the second, and `Register<TFrom, TTo>` lets the second overwrite the first. Either way one implementation is missing from the container, with no error. Every matching class should end up registered. In both overloads the class that gets the short name first should keep it, and a later namesake should be reachable under its full type name. Classes without a namesake, repeated calls and names registered by hand for differently named classes should behave as they do now.

Both overloads use `type.Name` as the registration name, and that is the root of the problem. `Type.Name` carries neither the namespace nor the enclosing class, so it is not unique within an assembly, let alone across the several modules that probably share one container. The scan filters on assignability and on being concrete. Nothing in it notices that two of its results have the same short name.

The two overloads then fail in opposite ways. `Register<TFrom>` asks `IsRegistered(fromType, type.Name)` and skips the type when the answer is yes. The check is meant to make repeated calls harmless, but it cannot tell the same class seen again from a different class with the same name. `Register<TFrom, TTo>` has no such check, so the second class simply takes over the entry of the first. Neither path throws, so the loss only shows when somebody resolves and an implementation is absent.

Take `Audio.Settings` and `Video.Settings`, both implementing the requested interface and scanned in that order into an empty container. Under the present lines `Register<TFrom>` leaves one entry, "Settings", mapped to `Audio.Settings`. `Register<TFrom, TTo>` also leaves one entry, "Settings", but mapped to `Video.Settings`. With the new lines both overloads leave two entries: "Settings" for `Audio.Settings` and "Video.Settings" for `Video.Settings`.

Registering everything under `FullName` would be the simplest cure, but it would break any code that resolves by short name, and that is the documented convention here. So the short name stays the default, and the full name is used only where there is a real clash. I also consider grouping the scan results by name and numbering the duplicates, but that only sees one scan. It misses a namesake from another module, and it can choose different names when the two overloads are mixed, because `TTo` narrows the set. Asking the container who holds the short name covers all of these, and `Registrations` gives me the registered type, the name and the mapped type I need for that.

The rule therefore lives in one private method, `GetRegistrationName`, which both overloads call. It returns the short name when nobody holds it, when the same class holds it, or when the holder is a class with some other name. That last case matters: someone may deliberately register a `FakeSettings` under "Settings" beforehand. Today the first overload respects that entry and the second replaces it, and both should go on doing so instead of adding a surprise second entry. Only a different class with an identical short name leads to `FullName`.

Repeated calls stay stable. On a second `Register<TFrom>`, `Audio.Settings` finds itself under "Settings" and is skipped, while `Video.Settings` again gets "Video.Settings", which is already registered, and is skipped too. On a second `Register<TFrom, TTo>` each class replaces its own entry, as an unclashing class does now. Nested classes work as well, since their full name includes the outer class.

One visible difference needs stating. After a clash in `Register<TFrom, TTo>`, the short name now answers with the class that came first, not the last one. I accept that, because the present winner is just an accident of scan order, and a shared rule keeps the overloads consistent with each other. Code that resolves all implementations also receives the ones that used to vanish. Two classes with the same full name in different assemblies can still collide once the full name is taken, which I leave alone as far rarer.

Tests should pin down the two-namespace case for each overload, checking both names and their mapped types. They should also call each overload twice and expect the entry count to stay at two, mix the overloads in both orders, and confirm that a hand-made "Settings" entry for a differently named class is kept by the first overload and replaced by the second. The comments that describe the naming and replacement rules have to change along with the behaviour.

@@ -2,10 +2,12 @@
  * Base for Prism modules that receive a Unity container through property injection and register
  * concrete types found by reflection. Each Register overload scans the calling assembly for
  * non-abstract, non-interface classes assignable to the requested types. It registers each one
- * under its own type name as a container-held singleton or as transient.
+ * under its own type name as a container-held singleton or as transient. When a different class
+ * with the same type name already holds that name, the full type name is used instead.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Unity;
+using System;
 using System.Linq;
 using System.Reflection;
 
@@ -28,9 +30,12 @@
             var fromType = typeof(TFrom);
             foreach (var type in types)
             {
+                var name = GetRegistrationName(fromType, type);
+
                 // Names already registered for TFrom are skipped, so repeated calls don't replace
-                // an earlier registration.
-                if (!Container.IsRegistered(fromType, type.Name))
+                // an earlier registration. A namesake of an earlier class has its own name here
+                // and is not skipped.
+                if (!Container.IsRegistered(fromType, name))
                 {
                     LifetimeManager lt = null;
                     if (useLifetimeManager)
@@ -44,7 +49,7 @@
                         lt = new TransientLifetimeManager();
                     }
 
-                    Container.RegisterType(fromType, type, type.Name, lt);
+                    Container.RegisterType(fromType, type, name, lt);
                 }
             }
         }
@@ -53,7 +58,8 @@
         {
             // A type must be assignable to both TFrom and TTo, but it is registered only under
             // TFrom; there is no IsRegistered check here, so an existing registration with the
-            // same name is replaced.
+            // same name is replaced, unless it belongs to a different class with the same type
+            // name. That one is kept and the new class goes under its full name.
             var types = Assembly.GetCallingAssembly().GetTypes().Where(t => typeof(TTo).IsAssignableFrom(t) && typeof(TFrom).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract);
             var fromType = typeof(TFrom);
             foreach (var type in types)
@@ -68,8 +74,30 @@
                     lt = new TransientLifetimeManager();
                 }
 
-                Container.RegisterType(fromType, type, type.Name, lt);
+                var name = GetRegistrationName(fromType, type);
+                Container.RegisterType(fromType, type, name, lt);
             }
+        }
+
+        // Chooses the name that type is registered under for fromType: the short type name, or the
+        // full one when a different class with the same short name already holds it.
+        private string GetRegistrationName(Type fromType, Type type)
+        {
+            var holder = Container.Registrations.FirstOrDefault(r => r.RegisteredType == fromType && r.Name == type.Name);
+            if (holder == null)
+            {
+                return type.Name;
+            }
+
+            // The same class seen again keeps its name. A holder with another type name was given
+            // this name on purpose, so it is not a clash either.
+            var heldType = holder.MappedToType;
+            if (heldType == type || heldType.Name != type.Name)
+            {
+                return type.Name;
+            }
+
+            return type.FullName;
         }
 
         #endregion
